A MegaMenuItem only takes account of the child items it has when it loads. If an application adds a child while the menu is on screen, hovering it does not manage its submenu, clicking it does not close the parent's popup, and the parent's arrow stays hidden if it started empty. A removed child keeps its parent's handlers. Menus filled at run time, such as recent-file lists, should behave like static ones: handlers and ArrowVisibility should follow the current items while loaded, replacing any ArrowVisibility set by hand. An open submenu should close when its last item goes or its owner is removed.

The gap sits in MegaMenuItem_Loaded. It sets ArrowVisibility from HasSubMenuItems once, then walks Items once and subscribes SubMenuItem_MouseEntered and SubMenuItem_Selected on every child that is a MegaMenuItem. Nothing there runs again when Items changes, and the summary above the method says so itself: items added later get no handlers.

Those two handlers carry the menu's behaviour. According to the comment at the top of the file, listening to the children's MouseEntered keeps only the hovered child's submenu open, and listening to their Selected lets the item close its own popup. A child without the handlers still looks like a menu entry, but its parent never reacts to it.

Take an item that loads with children A and B and then receives C. Today the loop in MegaMenuItem_Loaded has run for indexes 0 and 1, so C has no subscription. If A's submenu is open and the pointer moves to C, this parent does not close A's submenu and does not open C's, and clicking C does not make the parent close its popup. What I want is that adding C subscribes C at once and leaves the subscriptions on A and B as they are.

The arrow shows the same problem in a simpler form. An item that loads with no children gets ArrowVisibility set to Collapsed. If one child is added afterwards, the value stays Collapsed until the next load, so the user sees no hint that a submenu now exists. With the arrow recomputed on each change to Items, the value becomes Visible as soon as the child arrives, and goes back to Collapsed when the last child leaves.

Removal is wrong as well. MegaMenuItem_Unloaded unsubscribes by walking the items present at that moment, so a child removed earlier is never visited. It keeps delegates that point at the old parent. If it is put back while the parent is unloaded, the next load subscribes it a second time, and the parent then handles each of its events twice. Walking Items in both places is only symmetric as long as the collection never changes in between.

The natural hook is OnItemsChanged, which ItemsControl calls for direct edits to Items and for changes coming through ItemsSource. I considered subscribing to Items as an INotifyCollectionChanged source, but that would add one more subscription to manage, while an override follows the style this class already uses for ArrangeOverride and OnMouseEnter. It calls the base implementation first, so the normal container handling is untouched.

I do not want to drive the subscriptions from e.NewItems and e.OldItems. A Reset notification, which Items.Clear and a refreshed view both produce, does not carry the removed items, so the children that left could not be found that way. Instead I keep a private list, _hookedSubMenuItems, of the children that currently have the handlers, and compare it with Items on every change. That gives one path for Add, Remove, Replace, Move and Reset.

UpdateSubMenuItemHooks first goes backwards through that list and releases every child that Items no longer contains, then goes forwards through Items and subscribes each MegaMenuItem that is not yet in the list. For the A, B, C example the list grows from two entries to three. If A is then removed, A is released and the list holds B and C. Running the method again without a change does nothing, so it is safe for MegaMenuItem_Loaded and OnItemsChanged to call it in either order. The Contains checks make it quadratic, but a menu level is short enough for that not to matter.

The refresh of the arrow and handlers only runs while IsLoaded is true. Before the item is loaded there is nothing worth subscribing to, and MegaMenuItem_Loaded performs the same two calls later, so filling a menu in XAML or in code before it is shown ends in the same state as today. MegaMenuItem_Unloaded now empties _hookedSubMenuItems instead of walking Items, which releases exactly the children that were subscribed. A later load starts from an empty list.

An open popup needs care when its last child disappears. CloseSubMenu does nothing for an item without children, so an emptied submenu would stay on screen as an empty box that the usual call cannot close. OnItemsChanged therefore calls UpdatePopupState(false) directly when HasSubMenuItems is false and IsSubMenuOpen is true. I put this check outside the IsLoaded condition, because a popup left open on an unloaded item should not come back empty either. One consequence is that code which refreshes an open submenu with Clear followed by Add will see it close at the Clear; replacing items one by one avoids that.

The mirror case is a removed child whose own submenu is open. Once it is released, this parent no longer reacts when a sibling is hovered on its behalf, so nothing here would close that submenu later. I close it at the point of removal, and only if IsSubMenuOpen is true, so a closed child goes through no extra state change. Unloading the parent still only releases the handlers and leaves the children's popups alone, as it does now.

ArrowVisibility is a public property, so recomputing it has a visible side effect. Loading already overwrites whatever the application has set, and from now on a change to Items on a loaded item overwrites it too. I considered refreshing it only when the item goes from empty to non-empty or back, but that needs another remembered flag for a rule that is harder to explain. A value derived from HasSubMenuItems at every change is easy to predict.

For callers the surface stays compatible. BeltMenu and BeltTabItem add their own MouseEntered or Selected handlers to MegaMenuItem instances, and these are separate delegates, so releasing this class's handlers does not touch them. MegaMenuRadioButton and MegaMenuSeparator derive from this class and inherit the override; I expect neither to define OnItemsChanged itself, but that is worth a quick check. I also leave one small limit alone: adding the first child to an item already under the pointer does not open the submenu until the pointer enters again, because opening depends on MouseEntered.

A test should load an item with two children, add a third that has its own children, raise MouseEntered on it and check that its submenu opens while the first child's closes. It should also remove a child and check that raising Selected on it no longer closes the old parent's popup, including after Clear, since that is the Reset case. Further checks are that ArrowVisibility moves between Collapsed and Visible with the first and last child, that clearing an open submenu sets IsSubMenuOpen to false, and that a child taken out and put back across an unload and reload is handled once per event.

@@ -1,7 +1,7 @@
 /*
  * A headered items control that acts as one menu entry; its child items form a submenu shown in
  * the templated PART_Popup. When the pointer enters, the item switches to MouseOver and raises a
- * bubbling MouseEntered event. On Loaded, each item listens to its direct children's MouseEntered
+ * bubbling MouseEntered event. While loaded, each item listens to its current children's MouseEntered
  * so that only the hovered child's submenu stays open, and to their Selected to close its own
  * popup. A left click raises Selected when no submenu is open and runs Command if it can execute,
  * while the command's CanExecuteChanged drives the Normal and Disabled states. Several
@@ -10,6 +10,8 @@
 namespace TalviTec.PPSP.Portability.Controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -41,6 +43,12 @@
         protected Border _popupContentElement;
 
         /// <summary>
+        /// The children that currently carry this item's MouseEntered and Selected handlers. It is
+        /// kept apart from Items so that a child can still be released after it has left Items.
+        /// </summary>
+        private readonly List<MegaMenuItem> _hookedSubMenuItems = new List<MegaMenuItem>();
+
+        /// <summary>
         /// Moves the CanExecuteChanged subscription from the old command to the new one, but only
         /// while the item is loaded; before that, MegaMenuItem_Loaded subscribes to whatever
         /// Command is set then. The visual state is not refreshed here; it catches up at the next
@@ -238,6 +246,74 @@
             return base.ArrangeOverride(arrangeBounds);
         }
 
+        /// <summary>
+        /// Keeps the arrow, the child hooks and the popup in step with items that are added or
+        /// removed after the item was loaded.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // CloseSubMenu does nothing without child items, so a popup that has just lost its
+            // last item is closed directly.
+            if ((false == HasSubMenuItems) && (true == IsSubMenuOpen))
+            {
+                UpdatePopupState(false);
+            }
+
+            // Until the item is loaded, MegaMenuItem_Loaded is left to do this.
+            if (true == IsLoaded)
+            {
+                UpdateArrowVisibility();
+                UpdateSubMenuItemHooks();
+            }
+        }
+
+        private void UpdateArrowVisibility()
+        {
+            ArrowVisibility = (true == HasSubMenuItems) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Compares the hooked children with Items instead of reading the change arguments, because
+        /// a Reset does not tell which items were removed. Calling it again changes nothing.
+        /// </summary>
+        private void UpdateSubMenuItemHooks()
+        {
+            for (int i = _hookedSubMenuItems.Count - 1; i >= 0; i--)
+            {
+                MegaMenuItem item = _hookedSubMenuItems[i];
+                if (false == Items.Contains(item))
+                {
+                    UnhookSubMenuItem(item);
+                    // No sibling can close the submenu of a removed child any more.
+                    if (true == item.IsSubMenuOpen)
+                    {
+                        item.CloseSubMenu();
+                    }
+                }
+            }
+
+            // すべてのサブメニューに対して MouseEntered event にハンドラを登録する
+            for (int i = 0; i < ItemsCount; i++)
+            {
+                MegaMenuItem item = Items[i] as MegaMenuItem;
+                if ((null != item) && (false == _hookedSubMenuItems.Contains(item)))
+                {
+                    item.MouseEntered += new RoutedEventHandler(SubMenuItem_MouseEntered);
+                    item.Selected += new RoutedEventHandler(SubMenuItem_Selected);
+                    _hookedSubMenuItems.Add(item);
+                }
+            }
+        }
+
+        private void UnhookSubMenuItem(MegaMenuItem item)
+        {
+            item.MouseEntered -= SubMenuItem_MouseEntered;
+            item.Selected -= SubMenuItem_Selected;
+            _hookedSubMenuItems.Remove(item);
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -347,28 +423,15 @@
         #endregion
 
         /// <summary>
-        /// The arrow's visibility and the child hooks reflect the items present at load time, so
-        /// items added later get no handlers. Subscribing to the command here pairs with the
-        /// unsubscribe on Unloaded, and UpdateCommonState(false) applies the command's current
-        /// CanExecute.
+        /// The arrow's visibility and the child hooks are set up here for the items present at load
+        /// time; OnItemsChanged keeps them current afterwards. Subscribing to the command here pairs
+        /// with the unsubscribe on Unloaded, and UpdateCommonState(false) applies the command's
+        /// current CanExecute.
         /// </summary>
         private void MegaMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            ArrowVisibility = (true == HasSubMenuItems) ? Visibility.Visible : Visibility.Collapsed;
-
-            if (true == HasSubMenuItems)
-            {
-                // すべてのサブメニューに対して MouseEntered event にハンドラを登録する
-                for (int i = 0; i < ItemsCount; i++)
-                {
-                    MegaMenuItem item = Items[i] as MegaMenuItem;
-                    if (null != item)
-                    {
-                        item.MouseEntered += new RoutedEventHandler(SubMenuItem_MouseEntered);
-                        item.Selected += new RoutedEventHandler(SubMenuItem_Selected);
-                    }
-                }
-            }
+            UpdateArrowVisibility();
+            UpdateSubMenuItemHooks();
 
             if (null != Command)
             {
@@ -378,23 +441,15 @@
         }
 
         /// <summary>
-        /// Mirrors the Loaded hooks, so a reload does not add a second handler to each child or to
-        /// the command.
+        /// Releases every child hooked while loaded, so a reload does not add a second handler to
+        /// each child or to the command.
         /// </summary>
         private void MegaMenuItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (true == HasSubMenuItems)
-            {
-                // すべてのサブメニューに対して MouseEntered event のハンドラ登録を解除する
-                for (int i = 0; i < ItemsCount; i++)
-                {
-                    MegaMenuItem item = Items[i] as MegaMenuItem;
-                    if (null != item)
-                    {
-                        item.MouseEntered -= SubMenuItem_MouseEntered;
-                        item.Selected -= SubMenuItem_Selected;
-                    }
-                }
+            // すべてのサブメニューに対して MouseEntered event のハンドラ登録を解除する
+            for (int i = _hookedSubMenuItems.Count - 1; i >= 0; i--)
+            {
+                UnhookSubMenuItem(_hookedSubMenuItems[i]);
             }
 
             if (null != Command)
